The old Cerberus management hub tells people where to migrate only through the prose of its Obsolete messages. Code that wants to report which ManagementV2 modules replace a given hub property has to pick names out of Russian sentences, and some properties move to a differently named module or to two modules at once. Callers should be able to ask at run time, by property name, and get back the replacing module names. A name that is not a hub property should be rejected rather than look like something without a replacement. The hub itself and its present warnings must stay as they are.

The hub is a set of get-only properties, and the header says that every property's Obsolete message names the ManagementV2 module that replaces it. So the migration map already exists, but only as compiler warning text. Somebody reading one warning at a time is served well enough. A migration report, or a check that walks over old usages, is not: it would have to read the attribute by reflection and cut a module name out of a sentence.

Cutting names out is more awkward than it sounds, because the map is not one to one. The message on Users says "Используйте Assignments и Principals из модуля ManagementV2", so a parser that expects one name before "из модуля" goes wrong there. The comment on the constraint properties says that three of them share the single Constraints module, and the one on Jobs says that it points to OperationsGroups. Guessing that the new module has the same name as the old property therefore fails as well.

I want a small static lookup beside the interface that takes a property name and returns a list of module names. Putting this on the interface itself is the obvious alternative, but ManagementClient implements IManagementClient, so a new abstract member would break it, and a default implementation depends on a language version and runtime that I would have to check first. The answer also does not depend on any client instance, so it has no business being an instance member. A custom attribute on each property would keep the data closer to the messages, but it touches every declaration and still needs a reflection helper to read it, which is a lot of machinery for a module on its way out.

The return type is a list and not a string because of Users. Today its two targets are available only inside that one sentence; with the lookup, "Users" gives "Assignments" and then "Principals", in the order the message uses. "Jobs" gives the single entry "OperationsGroups", and "ConstraintsV2_1" gives "Constraints". Properties that keep their name, such as "Services" or "OperationsGroups", give that same name back, so they can share one branch that returns the argument.

An unknown name needs a deliberate answer. An empty list would read as "this property has no replacement", which is never true of the hub, and a typo would vanish from a report. I throw an ArgumentException that carries the name. Matching is exact, so "users" is rejected just like "Foo", and null ends up in the same default branch with the same exception type. That suits names that come from nameof or reflection, which are the sensible sources.

The case labels use nameof on the interface members, so renaming a property cannot silently leave a stale string behind. Those references touch obsolete members and may raise warning 618, so I suppress it around the method only. I do not mark the lookup itself obsolete: it exists to help people leave the old module, and a warning for using it would be noise. The interface members and their attributes are not touched, so the Management property on ICerberusClient keeps its type and its callers see no difference.

The cost is that the map now lives in two places, the messages and the switch. I say so in the header and in the comment on the class, and I mention the lookup on the three irregular cases, where someone changing a message is most likely to forget it. A test should close the gap properly: walk the properties of IManagementClient by reflection, ask the lookup for each one, and assert that the result is not empty and that every returned name occurs in that property's Obsolete message. Beside that, it should pin the exact two-item result for Users, the renamed result for Jobs, and the exception for an unknown name and for null.

@@ -3,8 +3,11 @@
  * properties, and each property returns a sub-client for one management area. Every property's
  * Obsolete message names the ManagementV2 module that replaces it. Callers reach it through
  * ICerberusClient.Management.
+ * ManagementReplacements, below the interface, gives the same replacements to code at run time;
+ * change it together with the messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Portal.Cerberus
 {
@@ -19,14 +22,14 @@
 
         /// <summary>
         /// Users has no single replacement; its message splits it between Assignments and
-        /// Principals in ManagementV2.
+        /// Principals in ManagementV2. ManagementReplacements returns both, in that order.
         /// </summary>
         [Obsolete("Используйте Assignments и Principals из модуля ManagementV2. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         IUsersClient Users { get; }
 
         /// <summary>
         /// Three constraint properties coexist, one per client interface generation, and all three
-        /// point to the single Constraints module of ManagementV2.
+        /// point to the single Constraints module of ManagementV2, as ManagementReplacements does.
         /// </summary>
         [Obsolete("Используйте Constraints из модуля ManagementV2. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         IConstraintsClient Constraints { get; }
@@ -52,6 +55,7 @@
         /// <summary>
         /// Jobs and OperationsGroups both point to OperationsGroups in ManagementV2, matching
         /// IJobsClient's messages that Job is the former name of OperationsGroup.
+        /// ManagementReplacements maps both the same way.
         /// </summary>
         [Obsolete("Используйте OperationsGroups из модуля ManagementV2. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         IJobsClient Jobs { get; }
@@ -59,4 +63,42 @@
         [Obsolete("Используйте OperationsGroups из модуля ManagementV2. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         IOperationsGroupsClient OperationsGroups { get; }
     }
+
+    /// <summary>
+    /// Tells at run time which ManagementV2 modules replace a property of IManagementClient.
+    /// Must agree with the Obsolete messages of that interface.
+    /// </summary>
+    public static class ManagementReplacements
+    {
+#pragma warning disable 618
+        /// <summary>
+        /// Returns the ManagementV2 module names for the given property name (case-sensitive).
+        /// Throws ArgumentException if IManagementClient has no such property.
+        /// </summary>
+        public static IReadOnlyList<string> GetModulesFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IManagementClient.Users):
+                    return new[] { "Assignments", "Principals" };
+                case nameof(IManagementClient.ConstraintsV2):
+                case nameof(IManagementClient.ConstraintsV2_1):
+                    return new[] { "Constraints" };
+                case nameof(IManagementClient.Jobs):
+                    return new[] { "OperationsGroups" };
+                case nameof(IManagementClient.Services):
+                case nameof(IManagementClient.Roles):
+                case nameof(IManagementClient.Constraints):
+                case nameof(IManagementClient.Permissions):
+                case nameof(IManagementClient.Objects):
+                case nameof(IManagementClient.Principals):
+                case nameof(IManagementClient.Assignments):
+                case nameof(IManagementClient.OperationsGroups):
+                    return new[] { propertyName };
+                default:
+                    throw new ArgumentException($"Неизвестное свойство IManagementClient: '{propertyName}'", nameof(propertyName));
+            }
+        }
+#pragma warning restore 618
+    }
 }
